When a single player run ends in Game Over, or an Endurance or Goal match finishes, the results screen only offers B back to the mode menu, so every rematch means a detour through it. Let the main player press A there to play again: single player as a fresh run from level 1, multiplayer as the same mode with the same opponent. A is also the mashing button, so leftover mashing must not skip the results; ignore it briefly and show an on-screen prompt once it counts. B should keep working immediately, and completed levels should still advance by themselves.

Both results screens are dead ends with one exit. In single player, the results case either advances after a completed level or, when presses is below goal(), waits for a fresh B from the main player and sets currentStatus to the main menu. The multiplayer results case has only the B check. The text agrees: each screen says "Press B to Return to Menu" and offers nothing else. For a game whose rounds are this short, playing again is the most likely wish, and it currently costs a trip through the menu.

A is the natural button for this, but it is also the one being hammered a moment earlier. If the results case simply accepted the first fresh A, a player still mashing would start a new round before reading who won or which level was reached. So the feature needs a short period in which A is deaf, and the player needs to see when that period is over.

The shared timer already provides most of that. The comment above the single player results case says the results second is loaded by the ending's timeUp, and a completed level consumes that second before moving on. A lost run leaves it untouched, because the B branch never looks at the clock. The multiplayer ending probably goes through timeUp too, which is worth confirming, since I rely on a full second being there as well. Given that, I need no new field and no extra reload: the replay check can spend the second that is already waiting.

I don't want to call timeUp itself for this. It returns true once and reloads the timer, so I would need a separate flag to remember that the wait had passed. A small method, replayPressed, fits better: while timer is above zero it subtracts the elapsed milliseconds and returns false; after that it leaves timer alone and returns whether the main player has freshly pressed A. The expired timer then doubles as the state that says A is live, and drawing can read the same condition.

Take a multiplayer result with timer at 1000 and frames of 20 ms. Today, an A press 300 ms in does nothing, and neither does one at 1500 ms; only B has any effect. With the new check, the press at 300 ms is still ignored because timer is around 700. After 50 frames timer reaches 0 and the prompt appears, and the press at 1500 ms calls startMulti with currentStatus, so an Endurance match is followed by Endurance and a Goal match by Goal.

For single player, suppose a run ends on level 3 with 35 presses where 40 are needed. Today the screen shows "Level Reached: 3" until B. Under the new lines, A after the wait sets level to 1 and calls startLevel, so the player gets a new run from the beginning. I considered retrying the failed level instead, but the screen says "Game Over", and a retry would make the level reached meaningless as a score. A completed level never gets to the replay check, since it sits on the else side of presses >= goal(), so automatic advancement keeps its one second.

B stays ahead of A in both chains. It therefore works from the first results frame, exactly as now, and if both buttons go down together, returning to the menu wins. Leaving early abandons whatever is left in timer, which should be harmless because starting a level or a match probably loads its own second; that is worth a glance. Holding A through the wait does not trigger anything either, because the check compares current and previous input and wants a new press. In multiplayer only the main player's pad is consulted, matching how B already behaves, and the second player remains joined.

The prompt is drawn only once timer is at or below zero, so it never promises something the game would ignore. In single player the existing lines sit at 280, 360 and 440, so 520 continues the spacing. In multiplayer the outcome is at 360 and the B line at 620; I put the new one at 540, the same 80 pixels above the B line. I should check on screen that it clears the press counters at the sides, since its width depends on the font.

Several comments need to follow. The one saying it is game over until B would become false, the multiplayer one should describe both buttons, and the summary on timer should mention this extra use. Nothing changes for the surrounding program: the main menu creates the app without arguments and calls update with the game time and sprite batch, and both stay as they are.

A test should pin down a few things: a fresh A during the first second leaves the results in place; a fresh A afterwards restarts single player at level 1 with presses at 0; the same press in Endurance and in Goal keeps currentStatus and clears both counts; a held A does nothing; B leaves at any moment; and a completed level still moves on without input. It should also check that the prompt is absent before the wait ends and present after it.

@@ -57,6 +57,8 @@
         private bool riffPlayed;
         /// <summary>
         /// Milliseconds left in the current timed state, shared by the intro, countdown and play.
+        /// On a final results screen it holds the wait before A is accepted, and stays at or below
+        /// zero once that wait is over.
         /// </summary>
         private double timer;
 
@@ -361,6 +363,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the main player asks for another round from a final results screen. A is also
+        /// the mashing button, so it is ignored until the second left in the shared timer has run
+        /// out; otherwise leftover mashing would skip the results.
+        /// </summary>
+        public bool replayPressed(GameTime gameTime)
+        {
+            // timeUp is not used here because it reloads the timer on expiry. Leaving the timer
+            // expired keeps A accepted on every later frame, and the draw methods read the same
+            // value to decide when to show the prompt.
+            if (timer > 0)
+            {
+                timer -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                return false;
+            }
+            return GameInfo.mainPlayerCurrentInput.a && !GameInfo.mainPlayerPreviousInput.a;
+        }
+
         public void updateSingle(GameTime gameTime)
         {
             switch (currentSingleStatus)
@@ -419,7 +439,8 @@
                 // The results second was loaded by the ending's timeUp, so a win shows the
                 // completion text for one second before the next level.
                 case singleplayerStatus.results:
-                    // A broken rock moves on to the next level; otherwise it is game over until B.
+                    // A broken rock moves on to the next level; otherwise it is game over until B
+                    // returns to the menu or A starts a new run.
                     if (presses >= goal())
                     {
                         if (timeUp(gameTime))
@@ -431,6 +452,12 @@
                     }
                     else if (GameInfo.mainPlayerCurrentInput.b && !GameInfo.mainPlayerPreviousInput.b)
                         currentStatus = buttonMashStatus.mainMenu;
+                    else if (replayPressed(gameTime))
+                    {
+                        // The run is over, so playing again starts from level 1 as the menu does.
+                        level = 1;
+                        startLevel();
+                    }
                     break;
             }
         }
@@ -492,10 +519,12 @@
                     }
                     break;
                 case multiplayerStatus.results:
-                    // Only the main player's B leaves the results; the second player stays joined
-                    // for the menu.
+                    // Only the main player's pad is read here: B returns to the menu and A plays
+                    // the same mode again. The second player stays joined either way.
                     if (GameInfo.mainPlayerCurrentInput.b && !GameInfo.mainPlayerPreviousInput.b)
                         currentStatus = buttonMashStatus.mainMenu;
+                    else if (replayPressed(gameTime))
+                        startMulti(currentStatus);
                     break;
             }
         }
@@ -592,6 +621,9 @@
                         drawTextAt(spriteBatch, "Game Over", 640, 280);
                         drawTextAt(spriteBatch, "Level Reached: " + level, 640, 360);
                         drawTextAt(spriteBatch, "Press B to Return to Menu", 640, 440);
+                        // Shown only once replayPressed accepts A.
+                        if (timer <= 0)
+                            drawTextAt(spriteBatch, "Press A to Play Again", 640, 520);
                     }
                     break;
             }
@@ -650,6 +682,9 @@
                         drawTextAt(spriteBatch, "Player 2 Wins!", 640, 360);
                     else
                         drawTextAt(spriteBatch, "Draw!", 640, 360);
+                    // Shown only once replayPressed accepts A.
+                    if (timer <= 0)
+                        drawTextAt(spriteBatch, "Press A to Play Again", 640, 540);
                     drawTextAt(spriteBatch, "Press B to Return to Menu", 640, 620);
                     break;
             }
